Assigning `TextField.Value` sends any string straight to the helper. The client never checks it against the field's own limits. A value longer than `MaxLen`, or one with line breaks going into a single-line field, is accepted without complaint. Whatever the document ends up holding is then out of the caller's hands, and the only clue is a comment saying the limit is not enforced.

The setter should reject such values with a clear `ArgumentException` that says which limit was broken. Callers also need a way to ask whether a string fits before assigning it, called `CanHoldValue`. Values that fit today must keep working exactly as before.

Today the `Value` setter does three things. It opens member 50 of interface 3 with `SetProperty`, sends the field id and the string, and calls `ExecuteRemote`. Nothing looks at the string first. The comment inside `MaxLen` says so outright: the number comes from the helper, and the client does not enforce it when `Value` is set. `Multiline` is a read-only flag, and nothing on the client side acts on it either. A caller can read both limits but gets no help from the class in respecting them.

That is a gap in this class's own job. A text field wrapper that exposes `MaxLen` and `Multiline` but writes through them is easy to misuse. One caller already reads `MaxLen`, `Multiline` and `Password` into an entry structure, probably so it can validate input itself. Tests assign short names such as "Bob" to a field whose `MaxLen` is 20. Putting the check in the class means every caller gets it instead of repeating it.

I want the rules in one place, used both by the setter and by a public query. I will write a private `CheckValue(string)` that returns null when the text fits, or a message describing the first limit it breaks. The setter throws `ArgumentException` with that message and parameter name "value" before any call to `SetProperty`. The public `CanHoldValue(string)` simply returns whether `CheckValue` found nothing. Returning a message rather than a bool lets the exception say which limit failed without a second round of queries.

The obvious alternative is to truncate silently to `MaxLen`. I reject it because it quietly loses data, and the caller would only notice by reading the value back. Leaving enforcement to the helper is what happens now, and the point is that the client should not depend on that. An exception is the normal .NET answer to an argument that breaks a documented constraint, and it matches the bare style of the file.

For the length rule I treat only a positive `MaxLen` as a limit. Many text fields probably carry no limit at all, and the helper most likely reports zero for them. Comparing against zero would then reject every non-empty value, which would break existing code. So the test is `maxLen > 0 && text.Length > maxLen`. A value of exactly `MaxLen` characters is allowed.

For the line-break rule I look for either '\r' or '\n'. Windows callers, and the sample form code that joins text with "\r\n", will use both. Only when such a character is present do I fetch `Multiline`. That saves a remote round trip for the common single-line string.

Null needs care. Today `Value = null` goes to `c.Send(null)`, and whatever the helper does with it is the current behaviour. Adding a null guard is not the point of this work, so `CheckValue` returns null for a null string and the setter sends it exactly as before. `CanHoldValue(null)` therefore answers true, which is consistent with the setter.

There is a cost. Every non-null assignment now makes at least one extra remote call, to `MaxLen`, and a second one to `Multiline` when the text has a line break. Setting values is rare compared with reading them, so I accept this instead of caching limits that could in principle change. Caching would also be a separate concern. The getters for `Value`, `MaxLen`, `Multiline` and `Password` are unchanged, as are the protocol codes 3/50 through 3/53 and the order of sends in the setter.

Two examples. Take a field with `MaxLen` 20 that is not multiline. Assigning "Bob" today sends it. Under the new lines `CheckValue` sees 3 characters, no more than 20, and no line break, so it still sends "Bob", and the test that assigns it keeps passing. Assigning a 25-character string today sends it unchecked. Now the setter throws `ArgumentException` with "Value has 25 characters but the text field allows at most 20.", and `SetProperty` is never called. Assigning "A\r\nB" to the same field now throws because the field is not multiline. On a multiline field with `MaxLen` 0 it is sent as before.

Several other places follow from this. The `Value` documentation gains an exception tag that names both conditions. The `MaxLen` comment, which would otherwise become false, now says that a positive value is enforced on set and that zero or less means no limit. The `Multiline` summary notes that single-line fields reject line breaks. `ArgumentException` lives in `System`, so the file gains `using System;` above the namespace. No caller's names change, and every existing read of these properties compiles and behaves as it does now.

Tests should pin down a few things. A value of exactly `MaxLen` characters is accepted, and one character more throws before anything reaches the helper. A field reporting `MaxLen` 0 accepts long text. Either "\n" or "\r" alone in a single-line field throws, while a multiline field accepts it. `CanHoldValue` agrees with the setter in each of those cases, including null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORMENEX.easyPDF.PDFDocument
 {
     /// <summary>
@@ -20,6 +22,9 @@
         /// <summary>
         /// Gets or sets current value of the text field
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown on set when the value is longer than a
+        /// positive <see cref="MaxLen"/>, or contains a line break while <see cref="Multiline"/>
+        /// is false.</exception>
         public string Value
         {
             get
@@ -36,6 +41,13 @@
             }
             set
             {
+                // Check the value against the field's own limits before anything is sent.
+                string problem = CheckValue(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
+
                 c.SetProperty(3, 50);
                 c.Send(fieldId);
                 // The field id must come before the value because the helper reads arguments in
@@ -52,8 +64,8 @@
         {
             get
             {
-                // The value comes straight from the helper; the client does not enforce it when
-                // Value is set.
+                // The value comes straight from the helper.  A positive value is enforced when
+                // Value is set; zero or less is treated as no limit.
                 c.GetProperty(3, 51);
                 c.Send(fieldId);
                 c.ExecuteRemote();
@@ -65,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets if text field allows multiple lines
+        /// Gets if text field allows multiple lines.  When false, setting Value to text that
+        /// contains a line break is rejected.
         /// </summary>
         public bool Multiline
         {
@@ -98,6 +111,47 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets if the given text could be assigned to Value without breaking the field's
+        /// MaxLen or Multiline limits.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>true if setting Value to the text would not throw</returns>
+        public bool CanHoldValue(string text)
+        {
+            return CheckValue(text) == null;
+        }
+
+        /// <summary>
+        /// Returns null if the text fits the field, otherwise a message naming the first
+        /// limit it breaks.
+        /// </summary>
+        private string CheckValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int maxLen = MaxLen;
+            if (maxLen > 0 && text.Length > maxLen)
+            {
+                return "Value has " + text.Length + " characters but the text field allows at most "
+                    + maxLen + ".";
+            }
+
+            // Only ask the helper about Multiline when the text actually has a line break.
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+            {
+                if (!Multiline)
+                {
+                    return "Value contains a line break but the text field is not multiline.";
+                }
+            }
+
+            return null;
+        }
     }
 
 }
